The day of year for a stored event time and the day of year for now do not agree on the time zone. With the default setting of -9999, or any offset out of range, a stored time is read in UTC while now is read in the device's local zone. Two moments minutes apart can then land on different days, and code that compares the days sees a day change that never happened. Both should use the local zone in those cases. Offsets 13 and 14, which real places use, should be honoured too, not treated as out of range.

Two methods answer what is meant to be the same question for different moments. DayOfTheYearFromEpochMilliSeconds takes a stored time, and DayOfTheYearByTz takes the current time from the clock. Both accept the same integer timezone setting with the same default of -9999, so a caller has every reason to think the results can be set side by side.

They cannot always be. In DayOfTheYearFromEpochMilliSeconds an offset from -12 to 12 is added to the UTC date, and anything else is ignored, so the day stays in UTC. In DayOfTheYearByTz the same range is honoured, but -9999 and everything else outside it go to TimeZoneInfo.Local. The fallback is therefore UTC on one side and the device's zone on the other, and -9999 is the default on both.

This matters in practice because WTParameterFactoryBase asks for both days with the same wt_dc_timezone value, one for now and one for the last event time, under the names nowday and yest. The two are probably compared to decide whether a new day has begun. On any device that is not on UTC, that comparison is wrong for part of every day when the setting is left at its default.

Take a stored time of 1704159000000, which is 01:30 UTC on 2 January 2024, on a device at UTC-8 with the default setting. The present code gives day 2 for the stored time, because no offset is applied. If now is five minutes later, DayOfTheYearByTz gives day 1, because it is still 17:35 on 1 January locally. Under the shared conversion the stored time becomes 17:30 on 1 January and gives 1 as well, so the days agree.

The direction of the correction is a choice. I could make now fall back to UTC, which would also make the two agree. I prefer the local zone, because DayOfTheYearByTz has an explicit branch for -9999 that picks it, and because a day boundary at local midnight is what a user of the device understands by a new day. It also leaves the result for now unchanged at the default, so only the stored side moves.

Patching only the fallback in the stored-time method would fix today's symptom but leave two copies of the range check and the zone choice, which is how they drifted apart. I would rather have one conversion that takes a time in milliseconds and a timezone, and have DayOfTheYearByTz feed it GetMillisecondsSince1970(). Then now is just another epoch time, and a difference between the two paths has nowhere to live.

DateTime.Kind needs care here. DateTimeFromEpochMilliSeconds returns a value of the Unspecified kind that holds UTC time. TimeZoneInfo.ConvertTime with a destination zone treats an Unspecified source as local time, so passing that value straight in would convert to the local zone by doing nothing at all, and the bug would survive looking fixed. The conversion has to start from a value marked Utc, which is why I want a small private helper built on a single epoch field of that kind.

Other code may already depend on DateTimeFromEpochMilliSeconds returning the Unspecified kind, since ToUniversalTime and some format strings act on it. I keep that by setting the kind back to Unspecified on the way out. Local_DateTimeFromEpochMilliSeconds can use the Utc value directly, because ToLocalTime treats Unspecified as UTC anyway, and the result is the same local time. GetMillisecondsSince1970 subtracts the same epoch field, and since subtraction ignores the kind its value does not move.

The upper bound of 12 is the second half of the problem. UTC+13 and UTC+14 are real offsets in the Pacific, yet today a setting of 13 is dropped to UTC for a stored time and to the device's zone for now. Raising the limit to 14 covers them, while the lower limit of -12 is already right. Named bounds also say what the numbers mean, and one range check serves every caller.

For 13, consider 1704108600000, which is 11:30 UTC on 1 January 2024. The present range test fails for 13, so the stored time gives day 1. With the wider range 13 hours are added, the date becomes 00:30 on 2 January, and the result is 2. Offsets from -12 to 12 still go through AddHours, so for those the stored day and the current day are what they are now.

For fixed offsets I keep AddHours instead of building a custom TimeZoneInfo for each integer. A custom zone would let everything pass through ConvertTime, but it needs invented identifiers and display names to do one addition. The local zone does need ConvertTime, because it applies the offset in force at the stored moment, including daylight saving and zones that are not whole hours. An event from before a clock change is then placed on the day it had locally.

There are a few consequences to accept. A caller that omits the timezone for a stored time now gets the local day instead of the UTC day, and so does one that passes something like 20. A stored value of 0 gives day 1 today, and at UTC-8 it will give 365, because that moment is still 31 December 1969 there. If the last event time starts at zero, that is harmless as long as the session timeout check handles the gap, which still has to be checked.

The conversions keep dropping milliseconds, as they do now. For any time after 1970 that cannot change the day, because a whole second never straddles midnight, so sending now through the same path as a stored time gives the same day as reading the clock directly. A null TimeZoneInfo still reaches ConvertTime and is still rejected there, so the overload that takes a zone object needs no guard of its own.

A test should pin the agreement first: for one moment taken from the clock, both methods should return the same day for -9999, 20, -12, 12, 13 and 14, apart from a run that crosses midnight. The two fixed times above pin the values, with 13 giving 2 for the second one on any device. The zone overload is the right way to test a UTC-8 zone without depending on the machine. One more check should confirm that DateTimeFromEpochMilliSeconds still reports the Unspecified kind.

@@ -10,6 +10,16 @@
         /// volatile does not make ++ atomic. The lock in GetUniqueTimeBasedName does that.
         /// </summary>
         private static volatile int runtimeUIDcounter = 0;
+
+        // 1/1/1970 in UTC, the zero point of every epoch time in this class.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Timezone setting that asks for the device's local zone.
+        private const int LocalTimezone = -9999;
+
+        // Whole hour offsets in use run from UTC-12 to UTC+14.
+        private const int MinTimezoneOffset = -12;
+        private const int MaxTimezoneOffset = 14;
 
         //---------------------------------------------------
         // Convert milliSeconds toseconds
@@ -43,61 +53,68 @@
         }
 
         //----------------------------------------
+        // get UTC DateTime from epoch time in milliseconds
+        // The result has the Utc kind, which TimeZoneInfo.ConvertTime needs. It would take an
+        // Unspecified kind for local time.
+        private static DateTime UtcFromEpochMilliSeconds(Int64 TimeInMilliSeconds)
+        {
+            // Whole seconds only, so the milliseconds are dropped.
+            return Epoch.AddSeconds(MilliSecondsToSeconds(TimeInMilliSeconds));
+        }
+
+        //----------------------------------------
         // get number of milliseconds since 1/1/1970
         // return int64
         internal static Int64 GetMillisecondsSince1970()
         {
-            // The subtraction ignores DateTime.Kind, so this is UTC milliseconds since the epoch.
-            TimeSpan TS = DateTime.UtcNow - new DateTime(1970, 1, 1);
+            // Both values are UTC, so this is UTC milliseconds since the epoch.
+            TimeSpan TS = DateTime.UtcNow - Epoch;
             Int64 MS_Since_Epoch = TS.Ticks / System.TimeSpan.TicksPerMillisecond;
             return MS_Since_Epoch;
         }
 
         //----------------------------------------
-        // get number day of year from epoch
-        internal static int DayOfTheYearFromEpochMilliSeconds(Int64 TimeInMilliSeconds, int timezone = -9999)
+        // get day of year of an epoch time in milliseconds
+        // The timezone is an int value as in DayOfTheYearByTz, so the two results can be compared.
+        internal static int DayOfTheYearFromEpochMilliSeconds(Int64 TimeInMilliSeconds, int timezone = LocalTimezone)
         {
-            DateTime currentDate = DateTimeFromEpochMilliSeconds(TimeInMilliSeconds);
-            // Only offsets from -12 to 12 are applied. The default of -9999 leaves the day in UTC.
-            if (timezone <= 12 && timezone >= -12)
+            if (IsTimezoneOffset(timezone))
             {
-                currentDate = currentDate.AddHours(timezone);
+                return UtcFromEpochMilliSeconds(TimeInMilliSeconds).AddHours(timezone).DayOfYear;
             }
-            System.Int32 tmpVal = currentDate.DayOfYear;
-            return tmpVal;
+            // LocalTimezone and any offset out of range both fall back to the device's local zone.
+            return DayOfTheYearFromEpochMilliSeconds(TimeInMilliSeconds, TimeZoneInfo.Local);
+        }
+
+        //----------------------------------------
+        // get day of year of an epoch time in milliseconds in specified timezone TimeZoneInfo
+        internal static int DayOfTheYearFromEpochMilliSeconds(Int64 TimeInMilliSeconds, TimeZoneInfo timezone)
+        {
+            // ConvertTime applies the offset in force at that time, daylight saving included.
+            return TimeZoneInfo.ConvertTime(UtcFromEpochMilliSeconds(TimeInMilliSeconds), timezone).DayOfYear;
         }
 
         //----------------------------------------
         // get day of year in specified timezone by int value i.e. -8(for PST) or 5(for IST)
-        internal static int DayOfTheYearByTz(int timezone = -9999)
+        internal static int DayOfTheYearByTz(int timezone = LocalTimezone)
         {
-            // -9999 and any offset outside -12 to 12 both fall back to the device's local zone.
-            if (timezone == -9999)
-            {
-                return DayOfTheYearByTz(TimeZoneInfo.Local);
-            }
-            if (timezone <= 12 && timezone >= -12)
-            {
-                DateTime currentDate = DateTime.UtcNow;
-                return currentDate.AddHours(timezone).DayOfYear;
-            }
-            return DayOfTheYearByTz(TimeZoneInfo.Local);
+            // Now takes the same path as a stored time, so both always use the same zone.
+            return DayOfTheYearFromEpochMilliSeconds(GetMillisecondsSince1970(), timezone);
         }
 
         //------------------------------------------
         // get day of year in specified timezone TimeZoneInfo
         internal static int DayOfTheYearByTz(TimeZoneInfo timezone)
         {
-            return TimeZoneInfo.ConvertTime(DateTime.UtcNow,timezone).DayOfYear;
+            return DayOfTheYearFromEpochMilliSeconds(GetMillisecondsSince1970(), timezone);
         }
 
         //------------------------------------------
         // get DateTime from epoch time in milliseconds
         internal static DateTime Local_DateTimeFromEpochMilliSeconds(Int64 TimeInMilliSeconds)
         {
-            // Whole seconds only, so the milliseconds are dropped. ToLocalTime treats the
-            // Unspecified kind as UTC.
-            return new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(TimeInMilliSeconds / 1000).ToLocalTime();
+            // Whole seconds only, so the milliseconds are dropped.
+            return UtcFromEpochMilliSeconds(TimeInMilliSeconds).ToLocalTime();
         }
 
         //------------------------------------------
@@ -106,7 +123,15 @@
         {
              // The result has the Unspecified kind but holds UTC time, with the milliseconds
              // dropped.
-             return new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(TimeInMilliSeconds / 1000);
+             return DateTime.SpecifyKind(UtcFromEpochMilliSeconds(TimeInMilliSeconds), DateTimeKind.Unspecified);
+        }
+
+        //------------------------------------------
+        // check whether a timezone int value is a whole hour UTC offset
+        // LocalTimezone is not one, so it gives false.
+        private static bool IsTimezoneOffset(int timezone)
+        {
+            return timezone >= MinTimezoneOffset && timezone <= MaxTimezoneOffset;
         }
 
         //------------------------------------------
